The rule that cleans the connection string, branch, stock, till, operator and directory settings is written out in full six times, and the values those settings start from sit at the far end of the class, away from the properties that depend on them. Changing the rule or checking one setting means keeping distant places in step by eye. Please rework this part so the rule exists once and each setting reads as a whole, and drop the needless ceremony around the plain settings. Every name, default and stored value must stay exactly as callers get it today.

This class is a settings object, and its only real logic is a small cleaning rule: null becomes an empty string and anything else is trimmed. ServerConnStr, BranchNo, StockNo, PosId, OperId and AppDir all follow it, and each setter spells out the same conditional with only the backing field name changed. Nothing is wrong with the result today. The weakness is that one promise, that these settings are never null and never padded, rests on six separate copies of an expression staying identical.

The second half of that promise lives somewhere else. A cleaned setter only protects a value once it has run, so the getters also rely on the backing fields starting as string.Empty. Those six initialisers sit in a block at the bottom, after DoMain and Access_token, while the properties are near the top. Anyone who wants to know what BranchNo returns before it is assigned has to read one place for the setter and another for the starting value. The comment explaining the empty start is also attached to _branchNo alone, below _serverConnStr, although it speaks for all of them.

There is a smaller awkwardness in the same region. AppId, ProductId, ProductName and SGConn each have a hand-written private field with a getter and setter that do nothing but pass the value through. ThemeColor, sitting between them, is already an auto-property. A reader who sees an explicit backing field in this class expects cleaning to happen, and for these four it does not.

So I want the shape of each member to say what it does. Settings that keep whatever they are given become auto-properties, and settings with a rule keep an explicit field placed directly above the property. The rule itself moves into a private static method, CleanText, which the six setters call. An explicit field then means that something happens on assignment, which is a distinction I can take in at a glance.

A concrete value shows that the outcome does not move. Assigning " 0001 " to BranchNo currently evaluates the conditional in the setter, finds a non-null value and stores "0001". Afterwards the setter hands " 0001 " to CleanText, which takes the same branch and returns "0001". Assigning null stores "" in both cases, and reading BranchNo on a fresh object gives "" in both cases, because the field still starts as string.Empty. A value made only of spaces trims to "" before and after.

The pass-through settings need the opposite check. Assigning " abc " to ProductName currently stores " abc " untouched, and an auto-property does the same. Assigning null leaves null, and an unassigned ProductName is null either way, since neither the present field nor the generated one has an initialiser. It would be easy to sweep these into CleanText for the sake of uniformity, but that would turn null into "" and strip whitespace, which is a different result for whoever reads them. SGConn likewise keeps its reference as given, as its comment says, so that comment stays true.

I considered applying the cleaning rule more widely, because the strings that follow SGConn and EnterToNextCell are documented as stored exactly as assigned. That is a stated contract, and code elsewhere may well tell null apart from an empty string there. Widening the rule would be a behavioural decision with its own justification, so it does not belong in a rework whose whole point is that nothing observable changes. Having the rule in one method does make such a decision cheap later.

Another option is a small wrapper type for a cleaned string, with the properties exposing it. That would hide the empty start as well as the trimming, but it adds a concept to a class that is otherwise just names and values. A private method with plain string fields is enough. A static method suits it because the rule depends only on its argument. It must stay private, since it is a detail of how these settings are stored and not a general text utility for the program.

The new method does make one existing comment false. The class summary says there are no static members, and uses that to explain why settings are shared only by passing the same instance around. The conclusion still holds, because CleanText keeps no data, but the premise has to become that there is no static state. The file's opening comment should also say where the rule now lives, and the explanation with the " 0001 " example belongs on CleanText instead of inside the ServerConnStr setter.

Compatibility comes down to names, types and accessibility, and all of those stay. I know the program fills an instance by assigning AppId, ProductId, ProductName, OperId, BranchNo, StockNo and AppDir, and then copies ServerConnStr into the ConnectString of dbHelper; each of those statements compiles and behaves as it does now. The fields that disappear, _appId, _productId, _productName and _sGConn, are private, so only reflection by field name could notice. That seems very unlikely for an object like this, but a quick search for it is worthwhile.

I leave dbHelper and hqDbHelper as public fields. Turning them into properties would look consistent with the rest, but a field can be passed by ref or out and a property cannot, so some call that compiles today could stop compiling. They carry no cleaning rule and have no detached initialiser, so they are not part of this problem. The order of the settings also stays as it is, with the existing group comments for branch, till, operator and directory still heading the same members.

A test should pin down the contract and not the structure. For each of the six cleaned settings it should check that a fresh object returns "", that null reads back as "", that " 0001 " reads back as "0001", and that a whitespace-only value reads back as "". Covering all six matters, because the likeliest slip in this work is a setter writing to its neighbour's field; giving each setting a different value on one object and reading them all back would catch that. For AppId, ProductId and ProductName it should check that null and padded values come back unchanged, and for SGConn that null does.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of module-wide settings as a plain mutable object with no logic beyond cleaning a
  * few identity strings. The setters for the connection string, branch, stock, till, operator and
- * directory turn null into an empty string and trim whitespace. Their backing fields start empty,
+ * directory turn null into an empty string and trim whitespace, all through CleanText, the only
+ * place where that rule is written. Their backing fields start empty,
  * so those getters never return null. All other members keep whatever is assigned, and default to
  * null, false or zero until set. No order of assignment is required.
  */
@@ -10,59 +11,64 @@
 namespace PubConsole.Gift
 {
     /// <summary>
-    /// Has no static members, so settings are shared only by passing the same instance around.
+    /// Has no static state, so settings are shared only by passing the same instance around.
+    /// A setting with an explicit backing field cleans its value; an auto-property stores it as-is.
     /// </summary>
     class GGiftParm
     {
         // 商品
-        private string _appId;
-        internal string AppId { get { return _appId; } set { _appId = value; } }
-        private string _productId;
-        internal string ProductId { get { return _productId; } set { _productId = value; } }
+        internal string AppId { get; set; }
+        internal string ProductId { get; set; }
         public System.Drawing.Color ThemeColor { get; set; }
-        private string _productName;
-        internal string ProductName { get { return _productName; } set { _productName = value; } }
+        internal string ProductName { get; set; }
         /// <summary>
         /// These are public fields, not properties, assigned as-is with no null check; they stay
         /// null until a caller sets them.
         /// </summary>
         public DBHelper dbHelper;
         public DBHelper hqDbHelper;
-        private GConn _sGConn;
         // 一级、门店
+        /// <summary>
+        /// This and the other explicit backing fields start as empty strings, so the cleaned
+        /// settings return "" rather than null before their setters ever run.
+        /// </summary>
+        private string _serverConnStr = string.Empty;
         internal string ServerConnStr {
             get { return _serverConnStr; }
-            // A value of " 0001 " is stored as "0001" and null as "", so the getter always returns
-            // a trimmed, non-null string.
-            set { _serverConnStr = value == null ? string.Empty : value.Trim(); }
+            set { _serverConnStr = CleanText(value); }
         }
+        private string _branchNo = string.Empty;
         internal string BranchNo {
             get { return _branchNo; }
-            set { _branchNo = value == null ? string.Empty : value.Trim(); }
+            set { _branchNo = CleanText(value); }
         }
+        private string _stockNo = string.Empty;
         internal string StockNo {
             get { return _stockNo; }
-            set { _stockNo = value == null ? string.Empty : value.Trim(); }
+            set { _stockNo = CleanText(value); }
         }
         // 收银机
+        private string _posId = string.Empty;
         internal string PosId {
             get { return _posId; }
-            set { _posId = value == null ? string.Empty : value.Trim(); }
+            set { _posId = CleanText(value); }
         }
         // 操作员
+        private string _operId = string.Empty;
         internal string OperId {
             get { return _operId; }
-            set { _operId = value == null ? string.Empty : value.Trim(); }
+            set { _operId = CleanText(value); }
         }
         // 程序目录
+        private string _appDir = string.Empty;
         internal string AppDir {
             get { return _appDir; }
-            set { _appDir = value == null ? string.Empty : value.Trim(); }
+            set { _appDir = CleanText(value); }
         }
         /// <summary>
         /// Unlike the string settings, this reference is stored unchanged, null included.
         /// </summary>
-        internal GConn SGConn { get { return _sGConn; } set { _sGConn = value; } }
+        internal GConn SGConn { get; set; }
         internal bool EnterToNextCell { get; set; }
         /// <summary>
         /// This and the following strings are stored exactly as assigned, whitespace and null
@@ -100,16 +106,14 @@
         internal string DoMain { get; set; }
         internal string Access_token { get; set; }
 
-        /*----私有变量定义---*/
-        private string _serverConnStr = string.Empty;
         /// <summary>
-        /// These fields start as empty strings, so the trimming getters return "" rather than null
-        /// before their setters ever run.
+        /// The one cleaning rule for the connection string, branch, stock, till, operator and
+        /// directory settings. A value of " 0001 " becomes "0001" and null becomes "", so the
+        /// result is always a trimmed, non-null string.
         /// </summary>
-        private string _branchNo = string.Empty;
-        private string _stockNo = string.Empty;
-        private string _posId = string.Empty;
-        private string _operId = string.Empty;
-        private string _appDir = string.Empty;
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
